When a new game starts in a scene, the starting season is always winter, even when a stored calendar date says the game begins in summer or autumn. The date and the season then disagree from the first turn, and travel speed follows the forced winter value rather than the time of year the player sees. A new game should start in the season that matches the month of its starting date. Designers should still be able to keep the old fixed winter start for a scene if they prefer it.

In the new-game branch of Awake, the calendar is set up first. If PlayerPrefs has a "Year" key, date is built from the stored Year, Month and Day. Otherwise it falls back to 1 January of year 1. Right after that, season is set to Season.Winter.ToString() with no regard to the date just built. A switch over that string then sets travelSpeed, and with "Winter" it always lands on 0.6.

So the two statements next to each other contradict each other. The date can be any day of the year, but the season is hard-wired. Take stored values of Year 1642, Month 7, Day 15. Today that gives a July date, season "Winter" and travelSpeed 0.6. Summer's entry in the same table is 1.2, so travel in the first month is half as fast as the calendar suggests. Whatever code later advances the seasons probably works from the date, so the mismatch may last until the next change of season. That still has to be checked, but it does not change what is needed here.

What I want is for the starting season to come from the month of date. The rule is the usual one: March to May is spring, June to August summer, September to November autumn, and December to February winter. I keep that rule in a small private method, SeasonForMonth, which takes a month number and returns the season name. Awake then calls it with date.Month. A separate method keeps the month table out of the already long Awake body, and it can be tested without a scene.

The method returns the names "Spring", "Summer", "Autumn" and "Winter". These have to match the case labels of the travelSpeed switch exactly, because that switch compares case-sensitive strings. The comment on the season line already warns that the names must match. I extend that warning so it also covers the new method. I return string literals rather than calling ToString on enum members other than Winter. The switch already works with literals, and Winter is the only member this code refers to today.

I also want the old behaviour to stay available, since a scene may be designed around a harsh winter start. So I add a public boolean field, seasonFollowsStartDate, next to Awake. Being public on a MonoBehaviour, it appears in the Inspector. When it is true, the season comes from the date. When it is false, the branch runs the same Season.Winter.ToString() line as before.

The field defaults to true. Unity uses the field initializer for objects whose saved data has no value for a new field, so existing scenes pick up the date-based season without being re-saved. That is the point of the request. Turning the box off restores today's result exactly.

I considered moving the season into PlayerPrefs next to Year, Month and Day. That would add a new stored key that the save and reset code, which clears per-scene keys elsewhere, would have to know about. It would also create a second value that can drift away from the date. Deriving the season from a date that is already stored avoids both problems. I also considered writing travelSpeed directly from the month, but the string switch is already the single table of speeds, and sending the season through it keeps that table in one place.

Now the edge cases. Without a "Year" key, date is 1 January of year 1, so date.Month is 1 and SeasonForMonth gives "Winter". The result is "Winter" and 0.6, exactly as today, so a first-time player with no stored calendar sees no difference. DateTime.Month is always between 1 and 12. The method's default branch covers 12, 1 and 2, and every other month has an explicit case, so an unmatched string can never reach the travelSpeed switch through this path. A stored Month of 0 or 13 still makes the DateTime constructor throw before the season line is reached. That is today's behaviour, and this change does not touch it.

The whole change stays inside the branch that runs only when the scene's gold key is missing. A scene with a saved game keeps whatever season it already holds. Nothing about the key names or stored formats changes, so the code that deletes per-scene keys is unaffected. The GameManager that other components find at runtime gains one public field and one private method and loses nothing.

Several comments become false and need fixing. The file header says Awake picks "a date and a travel speed", and it should mention the season that follows the date. The note under the date logic should say that the month now decides the starting season, and that a missing Year therefore still means winter. The comment above the travelSpeed switch opens with "With season set to "Winter" just above", which is no longer generally true. I reword it to describe the table without assuming winter, and to note that SeasonForMonth only returns names the table knows.

Worked examples with the new code and the flag left on: stored month 7 gives "Summer" and 1.2. Month 3 gives "Spring" and 0.9. Month 10 gives "Autumn" and 1.0. Month 12 and month 2 both give "Winter" and 0.6. With the flag off, all of these give "Winter" and 0.6, as they do now.

A test should pin down every boundary of the month table: 2 gives Winter and 3 gives Spring, 5 gives Spring and 6 gives Summer, 8 gives Summer and 9 gives Autumn, 11 gives Autumn and 12 gives Winter. It should check that each returned string selects the expected travelSpeed. It should also confirm that with the flag cleared, a July date still yields "Winter" and 0.6, and that with no Year key the result is unchanged from today.

@@ -4,7 +4,8 @@
  * localization manager, then claims or gives up the shared instance slot, then allocates one
  * merchandise array per town plus three int arrays for the player. Only when PlayerPrefs lacks the
  * scene's gold key does it place the player in the first town, set starting gold, roll random
- * prices and stock for eleven towns, and pick a date and a travel speed. When that key exists,
+ * prices and stock for eleven towns, and pick a date, a season that by default follows the date's
+ * month, and a travel speed. When that key exists,
  * this method only allocates the arrays and leaves the remaining fields as they were.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 public partial class GameManager : MonoBehaviour
 {
+
+	/// <summary>
+	/// When true, a new game starts in the season that matches the month of its starting date.
+	/// When false, every new game starts in winter, whatever the date says.
+	/// </summary>
+	public bool seasonFollowsStartDate = true;
 
 	/// <summary>
 	/// Unity calls Awake once, when the object is created or its scene loads, and before Start.
@@ -318,20 +325,29 @@
 			// key, so a stored date is shared by every scene. PlayerPrefs.GetInt returns 0 for a
 			// missing key, and DateTime throws ArgumentOutOfRangeException for month or day 0.
 			// Month and Day must therefore be present and valid whenever Year is. Without Year,
-			// date becomes 1 January of year 1, the smallest value DateTime allows.
+			// date becomes 1 January of year 1, the smallest value DateTime allows. The month of
+			// this date can also choose the starting season below, so a game without Year still
+			// starts in winter.
 			if(PlayerPrefs.HasKey("Year"))
 				date = new DateTime(PlayerPrefs.GetInt("Year"), PlayerPrefs.GetInt("Month"), PlayerPrefs.GetInt("Day"));
 			else
 				date = new DateTime(1, 1, 1);
 
-			// An enum's ToString returns the member name, so season holds the string "Winter". The
-			// switch below compares against these exact, case-sensitive names, so renaming a
-			// Season member would stop its case from matching.
-			season = Season.Winter.ToString();
-
-			// With season set to "Winter" just above, this switch gives travelSpeed 0.6. The full
-			// table is Spring 0.9, Summer 1.2, Autumn 1.0 and Winter 0.6. Any other string matches
-			// no case and leaves travelSpeed unchanged.
+			// With seasonFollowsStartDate set, the season comes from the month of date, so a stored
+			// date in July starts the game in summer. With it cleared, every new game starts in
+			// winter as before. An enum's ToString returns the member name, so the winter branch
+			// holds the string "Winter". The switch below compares against these exact,
+			// case-sensitive names, so SeasonForMonth returns the same names, and renaming a Season
+			// member would stop its case from matching.
+			if(seasonFollowsStartDate)
+				season = SeasonForMonth(date.Month);
+			else
+				season = Season.Winter.ToString();
+
+			// The season chosen just above sets travelSpeed through this table: Spring 0.9, Summer
+			// 1.2, Autumn 1.0 and Winter 0.6. SeasonForMonth only returns these four names, so one
+			// case always matches. Any other string would match no case and leave travelSpeed
+			// unchanged.
 			switch (season)
 			{
 				case "Spring":
@@ -349,4 +365,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Maps a calendar month (1 to 12, as DateTime.Month gives it) to the season name used by the
+	/// travelSpeed switch in Awake. March to May is spring, June to August summer, September to
+	/// November autumn, and December to February winter. The returned names must stay equal to
+	/// the case labels of that switch.
+	/// </summary>
+	string SeasonForMonth(int month)
+	{
+		switch(month)
+		{
+			case 3:
+			case 4:
+			case 5:
+				return "Spring";
+			case 6:
+			case 7:
+			case 8:
+				return "Summer";
+			case 9:
+			case 10:
+			case 11:
+				return "Autumn";
+			default:
+				return "Winter";
+		}
+	}
 }
